When an item disappears from the front or middle of a list, SequenceAligner.Align moves every surviving item after it one place forward and only then removes the unwanted item from the end. Dropping one entry from a long list therefore sends a whole run of needless move calls to the caller. Items that keep their relative order should not be moved merely because an unwanted item stands before them. The final order, the per-item and completion callbacks, and inserting before removing in a full replacement must stay. Removals may now come during the walk, at any index.

The walk over target positions asks one question per position: is the wanted item already at this index? If not, it either inserts a new one or moves the existing one there. It never asks what is standing at the position instead. An item that no target wants is treated like any other obstacle, so the wanted item jumps over it, and the obstacle slides one step back. The next wanted item then finds the same obstacle in its place and jumps as well. The obstacle is only dropped once it has been pushed all the way to the tail.

Take a source of A, B, C, D and a target of B, C, D. The present lines call move(1, 0), move(2, 1), move(3, 2) and finally removeAt(3). The only real difference between the lists is that A is gone, so removeAt(0) would do. With A, B, C against X, B, C the calls are insert(0, X), move(2, 1), move(3, 2), removeAt(3), although B and C never change order.

This matters because the callbacks act on real objects. I know that the program aligns transfer points and experiment days through this method, and moving one of those probably costs more than a shift in a plain list. Whether a move there has side effects of its own still has to be checked, but fewer calls can only help.

The cause is that the walk tracks only where each target's item sits, in targetToSource, and has no record of what occupies a given position. sourceToTarget holds that answer at the start but is never updated as the list changes. So I make it the live record: a list with one entry per item currently in the source, holding the claiming target index or -1. Each insert, move and removal is applied to it alongside the callback. That replaces the index-shifting loops, and targetToSource is left with the single job of saying whether a target has a match at all.

With that in place, when the wanted item exists, the walk first removes any unclaimed items standing at the position, and moves only if a claimed item is still in the way. The first example becomes a lone removeAt(0). The second becomes insert(0, X) followed by removeAt(1). An unclaimed item has to go sooner or later, so the number of removals is unchanged, and a move is never issued where the present lines would have avoided one.

The simpler alternative is to sweep out all unclaimed items before the walk. I decide against it because a full replacement, say A, B against X, Y, would then empty the list before anything is inserted, and a day list may well not accept being empty. Removing only in front of an item that is known to be present avoids that: the replacement still runs insert(0, X), insert(1, Y), removeAt(3), removeAt(2), as it does now. I also leave aside pushing an obstacle backwards when it belongs later. Every move today goes towards the front, and a callback may rely on that, so a rotation keeps its present cost.

The removal loop needs no bounds test, because the wanted item is still in the list at or after the position and its entry is not -1. The search for a move starts at the position for the same reason: everything before it is settled. An empty source yields only inserts, and an empty target skips the walk and leaves everything to the tail loop, which now counts from the live list. The visible difference for callers is that removeAt can arrive between other calls with an index that is not the last one, so a callback has to honour the index it is given.

Tests should record the callback sequence, not just the final order. I would pin the two examples above, the full replacement, an unwanted item between two swapped ones, and both empty cases. They should also check that onItem still fires once per target position in ascending order, with the item already in place, and that onComplete comes last.

@@ -1,11 +1,12 @@
 /*
  * Reorders a source list in place, through the insert, move and removeAt callbacks, until it
  * follows the target order under compare. The first pass pairs each target index with an unclaimed
- * equal source item. The second pass walks the target positions, inserting or moving items and
- * keeping targetToSource in step with the current source positions. Leftover tail items are then
- * removed.
+ * equal source item. The second pass walks the target positions, inserting or moving items,
+ * removing unclaimed items that stand in front of a wanted one, and keeping sourceToTarget in step
+ * with the current source list. Leftover tail items are then removed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scheduling
 {
@@ -16,8 +17,10 @@
 			var sourceCount = getCount(source);
 			var targetCount = getCount(target);
 			var targetToSource = new Int32[targetCount];
-			var sourceToTarget = new Int32[sourceCount];
-			for (var i = 0; i < sourceToTarget.Length; i++) sourceToTarget[i] = -1;
+			// One entry per item currently in the source list: the target index that claimed it, or -1
+			// while it is unclaimed.
+			var sourceToTarget = new List<Int32>(sourceCount);
+			for (var i = 0; i < sourceCount; i++) sourceToTarget.Add(-1);
 
 			for (var targetIndex = 0; targetIndex < targetToSource.Length; targetIndex++)
 			{
@@ -39,32 +42,35 @@
 
 			for (var position = 0; position < targetToSource.Length; position++)
 			{
-				if (targetToSource[position] != position)
+				if (targetToSource[position] == -1)
 				{
-					if (targetToSource[position] == -1)
+					insert(position, getItem(target, position));
+					sourceToTarget.Insert(position, position);
+				}
+				else
+				{
+					// Unclaimed items in front of the wanted one are removed, so that it need not
+					// be moved past them. The wanted item is in the list, which ends the loop.
+					while (sourceToTarget[position] == -1)
 					{
-						insert(position, getItem(target, position));
-						sourceCount++;
-						// The insert pushes every tracked source index at or after position up by
-						// one.
-						for (var j = 0; j < targetToSource.Length; j++) if (targetToSource[j] >= position) targetToSource[j]++;
+						removeAt(position);
+						sourceToTarget.RemoveAt(position);
 					}
-					else
+					if (sourceToTarget[position] != position)
 					{
-						var from = targetToSource[position];
+						// Everything before position is settled, so the wanted item lies after it.
+						var from = sourceToTarget.IndexOf(position, position);
 						move(from, position);
-						// A move is handled as a removal then an insertion. Indices past from drop
-						// by one, then indices at or after position rise by one.
-						for (var j = 0; j < targetToSource.Length; j++) if (targetToSource[j] > from) targetToSource[j]--;
-						for (var k = 0; k < targetToSource.Length; k++) if (targetToSource[k] >= position) targetToSource[k]++;
+						sourceToTarget.RemoveAt(from);
+						sourceToTarget.Insert(position, position);
 					}
 				}
 				if (onItem != null) onItem(getItem(target, position), position);
 			}
 
-			// sourceCount includes the inserts, so any excess over targetCount is unmatched items,
+			// Every target position is settled, so any entries past targetCount are unclaimed items,
 			// which are removed from the end.
-			for (; sourceCount > targetCount; sourceCount--) removeAt(sourceCount - 1);
+			for (var last = sourceToTarget.Count - 1; last >= targetCount; last--) removeAt(last);
 			if (onComplete != null) onComplete(source);
 		}
 	}
